When the map grows, it shuttles every array through a temporary, copies keys and values by hand and swaps four fields at the end, which hides a simple step. Growing should read plainly as longer slots and rebuilt chains, with entries, order and lookups unchanged.

Resize currently holds two sets of arrays at once. It allocates table and links, fills links one slot at a time inside the rechaining loop, then allocates keys and values, copies them with Array.Copy up to m_TouchedSlots, and finally assigns four locals to four fields. Only m_Table really needs building from nothing, because an entry's index depends on the size. The other three arrays keep each entry at its slot and merely get longer, and the code does not say so directly.

Array.Resize expresses exactly that, so I use it on m_LinkSlots, m_KeySlots and m_ValueSlots, and let the loop do nothing but rechain. Swapping only the key and value copies would be smaller, but it would leave links as the odd one out, still copied by hand. Rechaining in place is safe: for each slot the loop reads only that slot's HashCode and overwrites only its Next, so no old chain is followed. A slot without HASH_FLAG is still skipped, and its Next survives because the resized array already carries it over.

Take three slots in use whose hash codes, without the flag, are 1, 8 and 4, growing to size 7. Under the present lines slots 0 and 1 both land on index 1, so table[1] becomes 2 and slot 1 has Next 0, while slot 2 goes to index 4 and table[4] becomes 3. The new lines produce the same numbers in m_Table and m_LinkSlots, and the keys and values stay at slots 0, 1 and 2, so the order of a walk does not move.

Order matters in one respect. Today a failed allocation leaves all the fields untouched. I therefore create m_Table last: if an earlier allocation fails, some slot arrays are longer but hold the same contents, and the old table and chains still match them. Insert probably judges capacity by the table's length, which keeps that state usable. A test should grow a map past its capacity several times with colliding keys, then check every lookup, the order of the keys, and removal from the middle of a chain.

@@ -250,25 +250,18 @@
 		/// <summary>Grows the slots, keeping each entry at its slot, and chains them anew.</summary>
 		private void Resize(int size)
 		{
-			int[] table = new int[size];
-			Link[] links = new Link[size];
+			Array.Resize(ref m_LinkSlots, size);
+			Array.Resize(ref m_KeySlots, size);
+			Array.Resize(ref m_ValueSlots, size);
+			m_Table = new int[size];
 			for (int slot = 0; slot < m_TouchedSlots; ++slot)
 			{
-				links[slot] = m_LinkSlots[slot];
-				if ((links[slot].HashCode & HASH_FLAG) == 0)
+				if ((m_LinkSlots[slot].HashCode & HASH_FLAG) == 0)
 					continue;
-				int index = (links[slot].HashCode & int.MaxValue) % size;
-				links[slot].Next = table[index] - 1;
-				table[index] = slot + 1;
-			}
-			K[] keys = new K[size];
-			V[] values = new V[size];
-			Array.Copy(m_KeySlots, keys, m_TouchedSlots);
-			Array.Copy(m_ValueSlots, values, m_TouchedSlots);
-			m_Table = table;
-			m_LinkSlots = links;
-			m_KeySlots = keys;
-			m_ValueSlots = values;
+				int index = (m_LinkSlots[slot].HashCode & int.MaxValue) % size;
+				m_LinkSlots[slot].Next = m_Table[index] - 1;
+				m_Table[index] = slot + 1;
+			}
 		}
 
 		public struct Enumerator : IEnumerator<KeyValuePair<K, V>>
